The record's members from NavigationStatus through Source spell out by hand what the language can supply: each has its own private field, its own empty-string line in the parameterless constructor and a get/set pair that does nothing else. The two constructors also assign all eighteen values separately, so changing one member means keeping several lists in step. Remove that repetition for these eight members, and state the initial assignment only once. Property names, types, order, constructor signatures and initial empty strings must stay as they are, and the comments must still be accurate.

The class is a plain holder of strings, and most of its length is ceremony. Take NavigationStatus: there is a private field navigationStatus, a line setting it to an empty string in the parameterless constructor, a line setting it from ns in the full constructor, and a property whose getter returns the field and whose setter stores value. Nothing is parsed, checked or converted on the way. The same pattern repeats for the seven members that follow, ending with Source.

The cost is in maintenance, not at run time. Both constructors carry an assignment list, and the two lists have to cover the same members. If someone adds a member and forgets the line in the parameterless constructor, the code still compiles and the fresh instance returns null from that property. That breaks the promise in the comment above the constructor, which says a fresh instance can be read field by field without null checks. I want one list, so that this mistake is harder to make.

The full constructor is the natural owner of that list, because it already receives a value for every member. The parameterless constructor can then chain to it with eighteen empty strings and have an empty body. If a later member adds a parameter to the full constructor, the chained call stops compiling until it supplies a value as well, provided that parameter is not optional. A silent null becomes a compile error, which is the real gain from chaining here.

The alternative would be an initialiser of an empty string on each field. That also empties the parameterless constructor, but it leaves eighteen repeated literals in the class, and the full constructor would store empty strings only to overwrite them at once. It also does not combine with automatic properties unless I use property initialisers, which need a newer language version than simple automatic properties do. I do not know which version the project builds with, so chaining is the more cautious choice.

For the eight members from NavigationStatus on, I turn the properties into automatic ones and drop their declared fields. The getter and setter bodies there do only what an automatic property does: return the stored string, or replace it. Both accessors stay public and the type stays String, so code that reads or assigns these properties compiles as before and gets the same values.

There is a second reason to start with this end of the record. The full constructor has this.hdop = hdop, and the same shape for vdop, tdop and source. The parameter and the field share a name, and only the this prefix tells them apart. Drop the prefix by accident and the parameter is assigned to itself, while the field stays null. With the properties as targets, the line reads this.HDOP = hdop, and the two sides differ by name whether or not the prefix is there.

I considered converting every member in one go. The same treatment would probably suit the earlier ones too, but it makes for a much longer change to review, in a file where a swapped pair of strings compiles without complaint. So the members up to Course keep their declared fields for now. The price is two property styles in one class, and I accept it only if the header comment says plainly where the boundary lies.

That header comment needs attention in any case. It says that the parameterless constructor sets every field to an empty string and that each property is a direct get and set of one field. After the change the first is done by passing empty strings on, and the second describes only the members up to Course. I reword those sentences to say so. The part about carrying the same fields as DataBindingSD plus Source can stay, since it concerns the content of the record and not how it is stored.

The comment on the source field also needs a new home, because the field it sits on goes away. It holds two useful facts: this is the one member DataBindingSD does not have, and its text is not checked against any fixed set of values. The Source property already has its own comment, saying that a default instance returns an empty string and not null. I merge the two there, so that nothing is lost and a reader finds it all in one place.

For a concrete case, take new DataBindingPUCK(). Today the constructor runs eighteen assignments, and reading Source gives "", as does reading HDOP or Date. With the new lines, the chained call passes "" for all eighteen parameters, the full constructor stores them, and the same three reads give "" again. The order of the arguments in the chained call cannot matter, because they are all the same; only their number must be right, and the compiler checks that.

Now take the full constructor with "0.9" for hdop, "1.4" for vdop, "1.1" for tdop and null for source. Today those go into the four fields, and the properties return "0.9", "1.4", "1.1" and null. Afterwards they go straight into HDOP, VDOP, TDOP and Source, which return the same four values. Null in particular is still stored as null. I do not add any replacement of null by an empty string, because that would be a change in behaviour and not a simplification.

Because the type's name mentions data binding, I also keep the properties in their present order. A grid that generates its columns from public properties probably follows the declaration order, so moving Source or the precision values around could rearrange what a user sees. Each automatic property therefore stands exactly where its longer form stood. Public names and types are untouched, which is what binding normally looks at.

The one thing that does differ from outside is reflection over private fields: names such as navigationStatus and hdop no longer exist as declared fields. It is unlikely that anything depends on them, since the public properties give the same access, but a quick search of the program for those names as strings is worth doing before this goes in. I expect no other visible difference.

A test should pin down three things. A default instance must return an empty string, not null, from all eighteen properties. An instance built with eighteen distinct strings must return each from its proper property, which catches any slip between neighbours such as HorizontalAccuracy and VerticalAccuracy. And setting each of the eight converted properties must change that property alone. Distinct values are essential in the second case, as equal ones would hide a swap.

@@ -3,9 +3,9 @@
  * longitude, fix quality, satellites used, heights above mean sea level and above the ellipsoid,
  * ground speed, course, navigation status, horizontal and vertical accuracy, vertical velocity,
  * three dilution-of-precision values and a source. It carries the same fields as DataBindingSD
- * plus Source. The parameterless constructor sets every field to an empty string, the full
- * constructor assigns its eighteen arguments in order, and each property is a direct get and set
- * of one field.
+ * plus Source. The parameterless constructor passes eighteen empty strings to the full
+ * constructor, which assigns its arguments in order. The properties up to Course are a direct get
+ * and set of one declared field; those from NavigationStatus on are automatic properties.
  */
 using System;
 
@@ -23,43 +23,15 @@
         private String heightAboveEllipsoid;
         private String groundSpeed;
         private String course;
-        private String navigationStatus;
-        private String horizontalAccuracy;
-        private String verticalAccuracy;
-        private String verticalVelocity;
-        private String hdop;
-        private String vdop;
-        private String tdop;
-        /// <summary>
-        /// The only field not present in DataBindingSD; it is stored as text, and no fixed set of
-        /// values is checked here.
-        /// </summary>
-        private String source;
 
         /// <summary>
         /// Empty strings everywhere, so a fresh instance can be read field by field without null
         /// checks.
         /// </summary>
         public DataBindingPUCK()
+            : this("", "", "", "", "", "", "", "", "", "",
+                "", "", "", "", "", "", "", "")
         {
-            this.date = "";
-            this.time = "";
-            this.lat = "";
-            this.lng = "";
-            this.fixQuality = "";
-            this.satellitesUsed = "";
-            this.metersAboveMSL = "";
-            this.heightAboveEllipsoid = "";
-            this.groundSpeed = "";
-            this.course = "";
-            this.navigationStatus = "";
-            this.horizontalAccuracy = "";
-            this.verticalAccuracy = "";
-            this.verticalVelocity = "";
-            this.hdop = "";
-            this.vdop = "";
-            this.tdop = "";
-            this.source = "";
         }
 
         /// <summary>
@@ -81,14 +53,14 @@
             this.heightAboveEllipsoid = ellipsoid;
             this.groundSpeed = gs;
             this.course = c;
-            this.navigationStatus = ns;
-            this.horizontalAccuracy = ha;
-            this.verticalAccuracy = va;
-            this.verticalVelocity = vv;
-            this.hdop = hdop;
-            this.vdop = vdop;
-            this.tdop = tdop;
-            this.source = source;
+            this.NavigationStatus = ns;
+            this.HorizontalAccuracy = ha;
+            this.VerticalAccuracy = va;
+            this.VerticalVelocity = vv;
+            this.HDOP = hdop;
+            this.VDOP = vdop;
+            this.TDOP = tdop;
+            this.Source = source;
         }
 
         public String Date
@@ -157,59 +129,27 @@
             set { course = value; }
         }
 
-        public String NavigationStatus
-        {
-            get { return navigationStatus; }
-            set { navigationStatus = value; }
-        }
+        public String NavigationStatus { get; set; }
 
-        public String HorizontalAccuracy
-        {
-            get { return horizontalAccuracy; }
-            set { horizontalAccuracy = value; }
-        }
+        public String HorizontalAccuracy { get; set; }
 
-        public String VerticalAccuracy
-        {
-            get { return verticalAccuracy; }
-            set { verticalAccuracy = value; }
-        }
+        public String VerticalAccuracy { get; set; }
 
-        public String VerticalVelocity
-        {
-            get { return verticalVelocity; }
-            set { verticalVelocity = value; }
-        }
+        public String VerticalVelocity { get; set; }
 
         /// <summary>
         /// HDOP, VDOP and TDOP are independent strings; none is derived from the others.
         /// </summary>
-        public String HDOP
-        {
-            get { return hdop; }
-            set { hdop = value; }
-        }
+        public String HDOP { get; set; }
 
-        public String VDOP
-        {
-            get { return vdop; }
-            set { vdop = value; }
-        }
+        public String VDOP { get; set; }
 
-        public String TDOP
-        {
-            get { return tdop; }
-            set { tdop = value; }
-        }
+        public String TDOP { get; set; }
 
         /// <summary>
-        /// Source exposes the extra field; on a default instance it returns an empty string, not
-        /// null.
+        /// The only member not present in DataBindingSD; it is stored as text, and no fixed set of
+        /// values is checked here. On a default instance it returns an empty string, not null.
         /// </summary>
-        public String Source
-        {
-            get { return source; }
-            set { source = value; }
-        }
+        public String Source { get; set; }
     }
 }
